The Bookmarks dialogs open at a fixed width, 420 for four of them and 560 for the note number dialog, and the user cannot resize any of them. A host with longer translated labels or a larger font has no way to give them more room.

Let a host set, once and before the module is initialized, a percentage by which all five dialogs are widened, from 100 up to 200, and whether users may resize them. Percentages outside that range should be rejected. A host that sets nothing must get exactly today's dialogs.

RegisterInteractionDialogs hands the dialog service five window descriptions, and each is a literal InteractionDialogAction. Four carry a DialogWindowWidth of 420 and the note number one carries 560. All five set SizeToContent to Height, IsResizable to false and IsScrollViewerEnabled to false. Nothing outside the module feeds into those values.

That makes width the one dimension that cannot adapt. The height follows the content, so a taller control or an extra line of text is absorbed, but a label that grows sideways meets a fixed edge. With resizing off, the user cannot help themselves either. Whether a given view wraps or clips is decided in its own layout, which I have to check separately, but in both cases the host has no lever.

The first question is how a host passes the setting in. The module is an IModule that receives its container and dialog service through the constructor, and Prism normally creates the module itself, so a host probably never holds the instance before Initialize runs. A settable property on the module would therefore come too late or be awkward to reach.

A third constructor parameter is the other obvious route. It would break any code that builds the module with the two arguments it takes today, and an extra constructor would leave Unity to choose between two signatures. The container is already injected and is the natural meeting point between host and module, so I let the host register a small options object there and have the module pick it up.

The options object must be truly optional. GetDialogOptions asks the container whether BookmarksDialogOptions is registered, resolves it if so, and otherwise creates one with default values. Unity could build the concrete class without a registration, but the explicit check makes the default path plain to a reader and does not ask the container for something nobody supplied.

For width I prefer a percentage to an absolute number. The present code deliberately gives the note number dialog more room than the rest, and a single absolute width would flatten that difference. A width per dialog key would keep it, but it would force the host to know five keys and would allow entries that match nothing. One percentage applied to each standard width keeps the proportions and is a single decision for the host.

Some values make this concrete. Today the sequence dialog is described with width 420 and the note number dialog with 560, whatever the host does. With no options registered, WidthPercent is 100, so the new expression gives 420 * 100 / 100, which is 420, and likewise 560, and AllowResize is false, so IsResizable stays false. With a percentage of 150 the same two dialogs get 630 and 840. With 115 they get 483 and 644.

The arithmetic stays in integers. The widths are integer literals now, so an integer result is the safest thing to assign to DialogWindowWidth without assuming more about its type. Multiplying before dividing matters, because dividing the percentage by 100 first would turn 115 into 1. The division drops any fraction, so 101 percent of 420 becomes 424, and losing a fifth of a unit of width does not matter.

The range needs a floor and a ceiling. Below 100 the dialogs would be narrower than the width chosen for their present content, which is the opposite of the need, so 100 is the lowest accepted value. At 200 the widest dialog is already 1120, and beyond that a typing mistake is likelier than an intention. The setter throws ArgumentOutOfRangeException for anything outside these limits, so the mistake surfaces where the host writes the value and not later as an odd window. The limits also keep the multiplication far from overflow.

Resizing is a separate flag, because a host may want one without the other. A larger font may call for wider dialogs that still stay put, while another host may prefer the standard width and simply let users drag the edge. I leave scrolling off in both cases, as it is now. A user who shrinks a resizable dialog too far can pull it back out, and turning on a scroll viewer would change how the content is measured, which goes beyond this need.

With two values now coming from options, repeating the seven-line initializer five times would mean five chances to forget one of them. I gather it into CreateDialogAction, which takes the view as a type argument, the standard width and the options. Each registration then shows only what is particular to it: its key, its request type, its view and its width. The keys, the Confirmation and Notification request types and the order of registration all stay as they are, so code that raises a dialog by its key is unaffected.

Timing deserves a plain statement in the documentation of the options class. The options are read once, when RegisterInteractionDialogs runs, and the computed width is stored in each description. Registering or altering the options afterwards has no effect on dialogs already described. That suits a setting the host decides at startup, but it would puzzle someone who expected a live setting, so the remarks say that registration has to happen before the module is initialized.

Several comments would become false and have to follow. The opening description says that nothing is resolved here, and the comment on _container says that only the registration methods use it. The sequence dialog's comment speaks of a fixed width and a window the user cannot resize, and the note number one says resizing stays off. The tests reach the private _container field by name through reflection, so that field keeps both its name and its type.

A test should pin down the default case first: with an empty container, the five registered actions carry 420, 420, 420, 420 and 560 and none is resizable. A second should register options with 150 and resizing allowed, and expect 630 four times, 840 once and IsResizable true throughout. A third should check the edges of the range, where 100 and 200 are accepted and 99 and 201 throw. Reading the actions back probably calls for a substitute dialog service that records what Register receives.

@@ -4,8 +4,10 @@
  * Initialize then runs five registration steps in a fixed order. Services, query and command
  * handlers, and command objects are mapped from interface to class, and views are registered by
  * name. Five dialogs are registered with the dialog service under string keys, each pairing an
- * InteractionRequest with a description of its window. Nothing is resolved here; the registrations
- * only tell the container how to build these types when other code asks for them.
+ * InteractionRequest with a description of its window. The only thing resolved here is an optional
+ * BookmarksDialogOptions, which a host can register beforehand to widen those windows or to let
+ * users resize them. The registrations themselves only tell the container how to build these types
+ * when other code asks for them.
  */
 namespace Bookmarks
 {
@@ -26,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Only the registration methods use this container, so every mapping the module adds lands
-        /// in the container that was injected.
+        /// Every mapping the module adds lands in this injected container. It is also where the
+        /// module looks for the dialog options a host may have registered.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -152,34 +154,22 @@
 
         private void RegisterInteractionDialogs()
         {
+            // The options are read once, so all five dialogs follow the same host settings.
+            BookmarksDialogOptions options = GetDialogOptions();
+
             // Each dialog gets its own new InteractionRequest, so requests raised for one key
             // never reach another dialog. A Confirmation request carries back whether the user
             // confirmed, which suits dialogs that insert something into the document.
             _interactionDialogService.Register(
                 "InsertCrossReference",
                 new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(Views.InsertCrossReferenceDialogView),
-                    DialogWindowWidth = 420,
-                    SizeToContent = System.Windows.SizeToContent.Height,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
-
-            // The InsertSequence dialog uses the same fixed 420 width as the others. Its height
-            // follows its content, and the user cannot resize it or scroll inside it.
+                CreateDialogAction<Views.InsertCrossReferenceDialogView>(420, options));
+
+            // The InsertSequence dialog uses the common standard width of 420.
             _interactionDialogService.Register(
                 "InsertSequence",
                 new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(Views.InsertSequenceDialogView),
-                    DialogWindowWidth = 420,
-                    SizeToContent = System.Windows.SizeToContent.Height,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
+                CreateDialogAction<Views.InsertSequenceDialogView>(420, options));
 
             // Unlike the other keys, this one comes from the shared InteractionDialogNames
             // constant rather than a literal string. It uses a Notification request, which has no
@@ -188,44 +178,99 @@
             _interactionDialogService.Register(
                 InteractionDialogNames.ManageBookmarks,
                 new InteractionRequest<Prism.Interactivity.InteractionRequest.Notification>(),
-                new InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(Views.ManageBookmarksDialogView),
-                    DialogWindowWidth = 420,
-                    SizeToContent = System.Windows.SizeToContent.Height,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
+                CreateDialogAction<Views.ManageBookmarksDialogView>(420, options));
 
             // The key passed here is the string other code uses to raise this dialog; renaming it
             // silently breaks callers.
             _interactionDialogService.Register(
                 "InsertHyperlink",
                 new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new InteractionDialogAction
+                CreateDialogAction<Views.InsertHyperlinkDialogView>(420, options));
+
+            // This dialog has a standard width of 560 instead of 420, so its view has more
+            // horizontal room than the others.
+            _interactionDialogService.Register(
+                "InsertNoteNumber",
+                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
+                CreateDialogAction<Views.InsertNoteNumberDialogView>(560, options));
+        }
+
+        private BookmarksDialogOptions GetDialogOptions()
+        {
+            // Without a registration from the host, the defaults keep the standard widths and
+            // leave resizing off.
+            return _container.IsRegistered<BookmarksDialogOptions>()
+                ? _container.Resolve<BookmarksDialogOptions>()
+                : new BookmarksDialogOptions();
+        }
+
+        private static InteractionDialogAction CreateDialogAction<TView>(
+            int standardWidth,
+            BookmarksDialogOptions options)
+        {
+            // The height always follows the content; only width and resizing depend on the options.
+            return new InteractionDialogAction
+            {
+                DialogWindowContentType = typeof(TView),
+                DialogWindowWidth = standardWidth * options.WidthPercent / 100,
+                SizeToContent = System.Windows.SizeToContent.Height,
+                IsResizable = options.AllowResize,
+                IsScrollViewerEnabled = false
+            };
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Window options that a host can set for all dialogs of the Bookmarks module.
+    /// </summary>
+    /// <remarks>
+    /// Register an instance in the container before the module is initialized. The options are read
+    /// once at that point, so later changes have no effect.
+    /// </remarks>
+    public class BookmarksDialogOptions
+    {
+        /// <summary>
+        /// The smallest accepted width percentage, which is the standard width.
+        /// </summary>
+        public const int MinimumWidthPercent = 100;
+
+        /// <summary>
+        /// The largest accepted width percentage.
+        /// </summary>
+        public const int MaximumWidthPercent = 200;
+
+        private int _widthPercent = MinimumWidthPercent;
+
+        /// <summary>
+        /// Gets or sets the dialog width as a percentage of each dialog's standard width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is below <see cref="MinimumWidthPercent"/> or above
+        /// <see cref="MaximumWidthPercent"/>.
+        /// </exception>
+        public int WidthPercent
+        {
+            get
+            {
+                return _widthPercent;
+            }
+
+            set
+            {
+                if (value < MinimumWidthPercent || value > MaximumWidthPercent)
                 {
-                    DialogWindowContentType = typeof(Views.InsertHyperlinkDialogView),
-                    DialogWindowWidth = 420,
-                    SizeToContent = System.Windows.SizeToContent.Height,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
-
-            // This dialog is 560 wide instead of 420, so its view has more horizontal room than
-            // the others. Its height still sizes to content and resizing stays off.
-            _interactionDialogService.Register(
-                "InsertNoteNumber",
-                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(Views.InsertNoteNumberDialogView),
-                    DialogWindowWidth = 560,
-                    SizeToContent = System.Windows.SizeToContent.Height,
-                    IsResizable = false,
-                    IsScrollViewerEnabled = false
-                });
-        }
-
-        #endregion
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _widthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether users may resize the dialogs.
+        /// </summary>
+        public bool AllowResize { get; set; }
     }
 }
